When a player has no presents and there is nothing more to load, the present list simply goes blank, which looks the same as a list that failed to load. Let a screen optionally show its own "no presents" notice in that case, and leave screens without one unchanged.

RefreshPresentList already recognises the empty case: when lstPresent.Count is 0 and isMore is false, it switches off every row in _lstPresentDragInfo. Nothing is put in their place, so the player sees a bare panel. The only serialized setting near the top of the class is the row resource name, so a designer has no way to attach a notice to this state.

I want an optional GameObject reference set in the inspector, switched on or off on every refresh that reaches this point. fcUI_PresentScrollRect calls RefreshPresentList with the call type, the list and isMore, so it could work this out itself, but it would then repeat a rule this method already holds. Computing the condition once as isEmpty lets the row hiding and the notice share one answer. The toggle has to sit after the loop, not inside it: on a first refresh with no rows yet, the loop body never runs, and that is exactly when an empty list needs the notice.

Take an empty list with isMore false. Today the existing rows are hidden and nothing is shown in their place; with the new lines isEmpty is true, the rows are hidden the same way and the notice becomes active. With an empty list and isMore true, isEmpty is false, so the notice stays off, which is right because there is still a row to press. With one present the notice is also switched off, so it disappears when presents arrive after an empty refresh.

The reference defaults to null and is checked before use, so existing prefabs behave as they do now and the method's signature does not move. The notice should probably live outside the scrolling content, since that area is likely sized from the item count; the field's comment says so. A test should pin the three combinations above, an empty refresh with no rows created, and a refresh with no notice assigned.

@@ -15,6 +15,11 @@
     [SerializeField]
     protected string _dragResourceName = "UI_PresentItem";
     public string dragResourceName { get { return _dragResourceName; } set { _dragResourceName = value; } }
+
+    // Optional object shown while there is neither a present nor a more row. Place it outside the
+    // scrolling content, which is sized for the rows only.
+    [SerializeField]
+    protected GameObject _emptyNotice = null;
 
     List<fcUI_PresentDragInfo> _lstPresentDragInfo = new List<fcUI_PresentDragInfo>();
     List<UInt64> _lstPresent_no = new List<ulong>();
@@ -53,12 +58,20 @@
         InitScrollItem(lstPresent.Count + (isMore ? 1 : 0));
 
         // With no presents and no more row, every existing row is hidden.
+        bool isEmpty = lstPresent.Count == 0 && !isMore;
         for (int i = 0; i < _lstPresentDragInfo.Count; i++)
         {
-            if (lstPresent.Count == 0 && !isMore)
+            if (isEmpty)
             {
                 fcUIUtil.SetActive(_lstPresentDragInfo[i], false);
             }
+        }
+
+        // Set outside the loop so that the notice also appears when no row exists yet, and goes
+        // away again once there is something to list.
+        if (_emptyNotice != null)
+        {
+            _emptyNotice.SetActive(isEmpty);
         }
 
         // First slot to fill, clamped so it never goes below 0.
